The level countdown gives the player no sign that time is running out. The clock looks exactly the same at two minutes as at three seconds, so running out of time feels abrupt. Once the time is up, the clock also keeps counting for the two seconds before the result scene loads, showing nonsense such as "01:01" instead of zero. I want the timer text to switch to a warning colour and blink once the remaining time drops to a threshold. The threshold, colour and blink speed should be adjustable per scene, and the clock should stop at 00:00.

The timer today is plain text that is formatted in two places. Start reads the per-level limit from PlayerPrefs into timer and turns it into "mm:ss" with Mathf.Floor, Mathf.Abs and ToString("00"), then assigns it to text_timer.text. Update subtracts Time.deltaTime and repeats the same four lines every frame. Nothing else ever touches text_timer, so it keeps whatever colour it was given in the scene for the whole level. The only thing that changes as the end approaches is the digits.

That is the gap the feature fills. A countdown game needs the player to notice when the clock is nearly out, and the usual cue is a colour change that blinks. Because the formatting is duplicated, it makes sense to move it into one place first and add the warning there. I do not want to add the colour logic twice and keep the two copies in step.

While looking at the formatting I also see what it does once timer goes below zero. Update keeps running after timer<=0, because the levelEnded coroutine waits two seconds before Application.LoadLevel(4). Take a frame where timer is -0.016. timer/60 is about -0.00027, Mathf.Floor gives -1, and Mathf.Abs makes that 1, so minutes is "01". In C#, -0.016 % 60 is -0.016, which floors to -1 and shows as "01". The clock therefore reads "01:01" just after time runs out, and later values such as -1.5 give "01:02". A warning that blinks red towards zero and then jumps to "01:01" would undo the point of the feature. So the clock should hold at 00:00 as part of the same job. I clamp the value with Mathf.Max(0, time) before formatting. Once the value cannot be negative, Mathf.Abs no longer does anything, so I leave it out of the shared formatter.

The shape I settle on is two private methods placed after Update. FormatTime(float) returns "mm:ss" from the clamped value. UpdateTimerDisplay() writes FormatTime(timer) into text_timer.text and then picks the colour. Start calls UpdateTimerDisplay() right after reading the limit, and Update calls it right after decrementing timer. Both keep their position in the sequence, so what the player sees on the first frame and every later frame is unchanged apart from the colour and the clamping. For a normal value such as 125 the output is "02:05", exactly what the existing Start comment promises, so that comment stays true.

For configuration I add three public fields next to text_timer. warningTime defaults to 10 seconds, warningColor defaults to Color.red, and blinkInterval defaults to 0.5 seconds. Making them public serialized fields fits the rest of the class, which already takes bikePrefabs, text_timer and mainCamera from the inspector. Level designers can then tune them per scene without code. Each field gets a summary comment saying what zero or negative values mean. warningTime <= 0 switches the warning off entirely, and blinkInterval <= 0 keeps the warning colour steady instead of blinking.

The colour the text returns to has to come from somewhere. I could hardcode white, but the HUD colour is set in the scene, and overwriting it would change how every level looks when not warning. So Start stores text_timer.color into a private normalColor before the first UpdateTimerDisplay() call, and the method restores that value outside the warning window and on the off phase of each blink. The existing caller that builds the object by hand assigns text_timer with Add<Text>, so normalColor simply becomes whatever default colour that Text has. Nothing it relies on changes.

For the blink I considered driving it from Time.time. I prefer to derive it from timer itself: phase = Mathf.FloorToInt((warningTime - timer) / blinkInterval), warning colour on even phases and normal colour on odd ones. This keeps the blink tied to the clock the player is watching. It starts on the warning colour the moment the threshold is crossed, because the phase is 0 there. It also follows the same scaled time as the countdown, so if Time.timeScale is ever set to zero to pause, the blink freezes with the clock instead of flashing on. The expression is never negative, because this branch only runs when timer <= warningTime.

The method checks its cases in order. If warningTime <= 0 or timer > warningTime, it sets normalColor and returns. If blinkInterval <= 0 or timer <= 0, it sets warningColor and returns. The second check means that after the time has run out the clock sits at a steady red 00:00 for the two seconds before the scene loads, instead of still blinking. Otherwise the phase decides. The comparison with warningTime is inclusive, so at exactly 10.0 seconds the clock shows "00:10" in red. That matches how the display floors: the player sees the colour change on the same frame the digits reach the threshold number.

Two examples with the defaults. At timer = 125 the present code shows "02:05" in the scene colour, and the new code shows the same "02:05" in normalColor, which is that same colour. At timer = 8.3 the present code shows "00:08" in the scene colour. The new code shows "00:08", and since 10 - 8.3 = 1.7 gives phase Mathf.FloorToInt(3.4) = 3, which is odd, that frame uses normalColor. At timer = 9.8 the phase is 0, so the text is red. At timer = -0.016 the present code shows "01:01", while the new code shows "00:00" in warningColor.

Some things stay as they are on purpose. The end conditions in Update, the coroutines, the PlayerPrefs keys and the per-frame timeSpentInGame save are untouched. WaterLogic still starts levelEnded() the same way, and Checkpoint still reads _playerCar. The repeated StartCoroutine calls after the level ends are a separate matter from the display. Folding them in here would blur what this change is about, so I leave them.

The header comment at the top of the class describes what Start and Update do, and it should mention the new behaviour so it stays an accurate summary. I add a sentence saying that at or below warningTime the timer switches to warningColor and blinks, and that it never shows less than 00:00. The other comments in Start and Update remain correct, since the formatting still floors to whole seconds and the time limit is still read from the same key.

One edge case is a level whose time limit is already at or below warningTime. The first UpdateTimerDisplay() call in Start then shows the warning colour at once. That seems right: the player has little time from the start. Another is a scene author setting warningColor equal to the text colour, in which case the warning is invisible, but that is a configuration choice rather than a fault. If text_timer were missing, the current code would already fail at the first text assignment in Start, and that does not change.

A test should pin down FormatTime for 125 ("02:05"), 59.9 ("00:59"), 0 ("00:00") and a negative value such as -1.5 ("00:00"). For the colour it should check several cases with warningTime 10 and blinkInterval 0.5. timer 11 gives normalColor, 10 and 9.8 give warningColor, 9.4 gives normalColor, and 0 or below gives warningColor. With warningTime set to 0, any timer should give normalColor. With blinkInterval set to 0 and timer at or below the threshold, the colour should always be warningColor.

@@ -3,6 +3,8 @@
  * time limit, spawns the bike and enables the matching Level_ object. It shows only that level's
  * first checkpoint and wires up the camera and the arrow. Update counts down and ends the level
  * when time runs out or no checkpoint is left; WaterLogic can also end it through levelEnded.
+ * While the time left is at or below warningTime the timer text switches to warningColor and
+ * blinks; it never shows less than 00:00.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,26 @@
 	private  int levelSelected;
 	private float  timer;
 	public Text  text_timer;
+
+	/// <summary>
+	/// Seconds left at which the timer text starts warning the player. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float  warningTime = 10;
+	/// <summary>
+	/// Colour the timer text takes while warning.
+	/// </summary>
+	public Color  warningColor = Color.red;
+	/// <summary>
+	/// Length in seconds of each on or off phase of the blink while warning. Zero or less keeps
+	/// the warning colour steady.
+	/// </summary>
+	public float  blinkInterval = 0.5f;
+	/// <summary>
+	/// The colour text_timer had when the level started, restored outside the warning and
+	/// between blinks.
+	/// </summary>
+	private Color  normalColor;
 
 	public GameObject mainCamera;
 
@@ -35,10 +57,8 @@
 		// is shown as "02:05".
 		timer = PlayerPrefs.GetFloat("Level"+levelSelected+"Time");
 
-		string minutes = Mathf.Abs(Mathf.Floor(timer/60)).ToString("00");
-		string seconds = Mathf.Abs(Mathf.Floor(timer%60)).ToString("00");
-		string myTime = minutes + ":" + seconds;
-		text_timer.text = myTime;
+		normalColor = text_timer.color;
+		UpdateTimerDisplay();
 		
 
 		GameObject levels = GameObject.Find ("Levels");
@@ -130,10 +150,7 @@
 	void  Update (){
 
 		timer -= Time.deltaTime;
-		string minutes = Mathf.Abs(Mathf.Floor(timer/60)).ToString("00");
-		string seconds = Mathf.Abs(Mathf.Floor(timer%60)).ToString("00");
-		string myTime = minutes + ":" + seconds;
-		text_timer.text = myTime;
+		UpdateTimerDisplay();
 
 	
 		timeSpentInGame +=  Time.deltaTime;
@@ -155,6 +172,46 @@
 	}
 	
 	/// <summary>
+	/// Formats a number of seconds as "mm:ss", rounding down to whole seconds. Anything below
+	/// zero is shown as "00:00".
+	/// </summary>
+	private string FormatTime(float time){
+
+		float clamped = Mathf.Max(0, time);
+		string minutes = Mathf.Floor(clamped/60).ToString("00");
+		string seconds = Mathf.Floor(clamped%60).ToString("00");
+		return minutes + ":" + seconds;
+	}
+
+	/// <summary>
+	/// Writes the time left to text_timer and picks its colour: normalColor while there is more
+	/// than warningTime left, otherwise warningColor, alternating with normalColor every
+	/// blinkInterval seconds when blinkInterval is above zero. Once the time is up the warning
+	/// colour stays steady.
+	/// </summary>
+	private void UpdateTimerDisplay(){
+
+		text_timer.text = FormatTime(timer);
+
+		if(warningTime <= 0 || timer > warningTime){
+			text_timer.color = normalColor;
+			return;
+		}
+
+		if(blinkInterval <= 0 || timer <= 0){
+			text_timer.color = warningColor;
+			return;
+		}
+
+		int phase = Mathf.FloorToInt((warningTime - timer) / blinkInterval);
+		if(phase % 2 == 0){
+			text_timer.color = warningColor;
+		}else{
+			text_timer.color = normalColor;
+		}
+	}
+
+	/// <summary>
 	/// Both coroutines wait two seconds of scaled time before loading by build index: 4 when time
 	/// runs out, 3 when the level is completed.
 	/// </summary>
